A supplier quote that arrives without one of its mandatory fields is accepted as if it were complete. Leaving out the supplier, company, dealer or quotation gives a key of 0, a missing date becomes year 1, and missing validity or total become 0. An update whose new data or record identifier is absent altogether also passes. Validation should report each absent mandatory field by name, for full records and for keys alone. A value that is actually sent, 0 included, must stay acceptable, and property types and the values read back must not change.

The mandatory members of these models are marked `[Required]`, but every one of them is a plain value type: `int` for the four keys and for `Validade`, `DateTime` for `DtaCotacao`, `decimal` for `ValTotal`. `RequiredAttribute` only objects to null (and to empty strings), and a value type boxed for validation is never null. The summary above `Empresa` already admits this for the ints. The attribute therefore documents an intention that nothing enforces.

A concrete case is a create request whose body carries `Empresa` 1, `Revenda` 2, `Cotacao` 150, a date, a validity and a total, but no `Fornecedor`. Under the present lines nobody calls the setter for `Fornecedor`, the property reads 0, `[Required]` looks at 0 and is satisfied, and the model counts as valid. The controller action that takes a `PecCotacaoFornecedorModel` then has no sign that anything is wrong, and the record probably goes on to the database under supplier 0.

The same gap exists in the non-key fields, and there it is harder to notice. If `DtaCotacao` is omitted, the property holds 1 January of year 1, which some database date types cannot even store. If `ValTotal` is omitted, the quote claims to cost nothing, which could look like the best offer when quotes are compared. So the repair has to reach all seven members, not only the keys that the summary talks about.

The obvious textbook answer is to make the properties nullable, so that `[Required]` starts working by itself. I rule that out because the types are part of what other code compiles against. The module builds a `PecCotacaoFornecedorModel` from plain key values and passes records to the constructor of `PecCotacaoFornecedorUpdateModel`; reading an `int?` into an `int` stops compiling wherever it happens. The public types have to stay as they are.

The other candidate is a `[Range]` starting at 1 on the keys. It is short, but it answers a different question: it rejects the number 0 rather than the absence of a number. I do not know that every installation numbers its dealers from 1, and for `ValTotal` or `Validade` a 0 that was really sent may be meant. A range would turn down input that is accepted today and may be right, so I prefer something that tells absent from zero.

That distinction only needs memory of whether the setter ran. I keep each value in a private nullable field, let the getter return the field or the type's default, and let the setter store what it receives. Anyone reading the property sees exactly the value they see now: 0 for an untouched int, 0 for an untouched decimal, `default(DateTime)` for an untouched date. Column mapping depends on the public property and its `[Column]` attribute, and both stay in place.

The check itself goes into `IValidatableObject`, which lives in the annotations namespace that the file already imports; only `System.Collections.Generic` is new, for the return type. The key class implements `Validate` as a virtual method covering its four keys, and `PecCotacaoFornecedorModel` overrides it, yielding the inherited results first and then its own three. For the text I ask `RequiredAttribute` to format its standard message with the member's name, so an absent `Fornecedor` reads like any other required-field error, and the result also carries the member name so that the error attaches to the right field.

With the new lines, the request without `Fornecedor` leaves `_fornecedor` null. The property still reads 0, but `Validate` yields one result for `Fornecedor`, and the default English message is "The Fornecedor field is required." A second request that sends every field with `ValTotal` equal to 0 stores 0 in `_valTotal`, so `HasValue` is true and no result comes out. Today both requests pass; afterwards only the second does. I keep the `[Required]` attributes because they still describe the contract, and tools that generate an API description may well read them.

The update wrapper needs its own attention. `PecCotacaoFornecedorEstruturaUpdateModel` holds two object references with no attribute at all, so a body without `IdentificadorRegistro` is valid today and the controller hands a null to the module, which passes it to the update model's constructor and probably fails there with a null reference. Checking the keys inside the identifier does not help if the identifier itself is absent. These two members are reference types, so a plain `[Required]` does work on them, and that is all they need.

Not every instance is meant to be complete, and that must keep working. The module creates a `PecCotacaoFornecedorModel` with only the four keys to use as query parameters. Nothing in the getters or setters throws, and the missing date, validity and total matter only when something runs validation on the object. I expect the database layer does not do that, though it is worth confirming. Records filled by the database layer go through the same setters as before.

The visible consequence is for clients that leave these fields out today: where the framework validates the incoming model, they now get a validation error instead of silent acceptance. Two points deserve a check in the controllers. One is whether invalid models are rejected automatically or the actions look at the model state themselves. The other is whether any read action binds one of these models from a partial set of values, because that binding would now report the absent ones. An explicitly sent year 1 date is still accepted, since it is present, and judging plausibility is a separate matter.

Tests can work on the models directly through `Validator.TryValidateObject`. An empty key record should give four results, one for each key name, and an empty full record seven, with the keys ahead of the other three. A record with all members assigned, including explicit zeros, should give none. One test should pin that the untouched properties still read 0 and `default(DateTime)`. Another should show that the wrapper reports each of its two members when null. That validator does not descend into nested objects, so the keys inside an update body are better covered by a test through the controller pipeline.

@@ -9,49 +9,96 @@
  */
 using MelveLin.DTO.Models.Geral;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Pecas.Cotacao
 {
-    public class PecCotacaoFornecedorBaseModel
+    public class PecCotacaoFornecedorBaseModel : IValidatableObject
     {
+        private int? _empresa;
+        private int? _revenda;
+        private int? _cotacao;
+        private int? _fornecedor;
+
         /// <summary>
-        /// [Required] on these ints never fails, since 0 is not null.
+        /// [Required] alone never fails on these ints, since 0 is not null. The nullable fields
+        /// tell a key that was never assigned from one sent as 0, and Validate reports the first.
         /// </summary>
         [Required]
         [Column("EMPRESA")]
-        public int Empresa { get; set; }
+        public int Empresa { get => _empresa ?? 0; set => _empresa = value; }
 
         [Required]
         [Column("REVENDA")]
-        public int Revenda { get; set; }
+        public int Revenda { get => _revenda ?? 0; set => _revenda = value; }
 
         [Required]
         [Column("COTACAO")]
-        public int Cotacao { get; set; }
+        public int Cotacao { get => _cotacao ?? 0; set => _cotacao = value; }
 
         [Required]
         [Column("FORNECEDOR")]
-        public int Fornecedor { get; set; }
+        public int Fornecedor { get => _fornecedor ?? 0; set => _fornecedor = value; }
+
+        /// <summary>
+        /// Reports each key that was never assigned. A key assigned as 0 is accepted.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_empresa.HasValue)
+                yield return CampoAusente(nameof(Empresa));
+            if (!_revenda.HasValue)
+                yield return CampoAusente(nameof(Revenda));
+            if (!_cotacao.HasValue)
+                yield return CampoAusente(nameof(Cotacao));
+            if (!_fornecedor.HasValue)
+                yield return CampoAusente(nameof(Fornecedor));
+        }
+
+        protected static ValidationResult CampoAusente(string campo)
+        {
+            return new ValidationResult(new RequiredAttribute().FormatErrorMessage(campo), new[] { campo });
+        }
     }
 
     public class PecCotacaoFornecedorModel : PecCotacaoFornecedorBaseModel
     {
+        private DateTime? _dtaCotacao;
+        private int? _validade;
+        private decimal? _valTotal;
+
         [Column("CONDICAO")]
         public int? Condicao { get; set; }
 
         [Required]
         [Column("DTA_COTACAO")]
-        public DateTime DtaCotacao { get; set; }
+        public DateTime DtaCotacao { get => _dtaCotacao ?? default(DateTime); set => _dtaCotacao = value; }
 
         [Required]
         [Column("VALIDADE")]
-        public int Validade { get; set; }
+        public int Validade { get => _validade ?? 0; set => _validade = value; }
 
         [Required]
         [Column("VAL_TOTAL")]
-        public decimal ValTotal { get; set; }
+        public decimal ValTotal { get => _valTotal ?? 0m; set => _valTotal = value; }
+
+        /// <summary>
+        /// Reports the absent keys first, then an absent date, validity or total.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var chaveAusente in base.Validate(validationContext))
+                yield return chaveAusente;
+
+            if (!_dtaCotacao.HasValue)
+                yield return CampoAusente(nameof(DtaCotacao));
+            if (!_validade.HasValue)
+                yield return CampoAusente(nameof(Validade));
+            if (!_valTotal.HasValue)
+                yield return CampoAusente(nameof(ValTotal));
+        }
     }
 
     public class PecCotacaoFornecedorListaModel : PecCotacaoFornecedorModel
@@ -99,7 +146,10 @@
 
     public class PecCotacaoFornecedorEstruturaUpdateModel
     {
+        [Required]
         public PecCotacaoFornecedorModel NovosDadosRegistro { get; set; }
+
+        [Required]
         public PecCotacaoFornecedorBaseModel IdentificadorRegistro { get; set; }
     }
 
